Make.Sprite promises "a blank one-pixel sprite under its own name", but only the texture under the sprite gets the name. The Sprite object it returns is unnamed. That includes the shared blank sprite and sprites such as the "stop" sprite that scenes keep.

Anything that identifies, reports or compares these sprites by name sees an empty string. That breaks the file's own rule that every object is built named, the way a scene file would hold it. The returned sprite should carry the name it was asked for, the same name its texture has. Nothing else about it should change.

Make.Sprite builds a one-pixel texture with an object initialiser, { name = name }. It passes that texture straight into UnityEngine.Sprite.Create with a 1 by 1 rect and a centred pivot, and returns the result. The texture is named, but Sprite.Create does not copy the texture's name to the sprite it creates, so the returned Sprite has an empty name. The summary above the method says the sprite comes "under its own name". The header of the file says objects are built "named". The method fails that contract in the one place where the name matters most, because the sprite is what other objects refer to.

Take one example. Scenes call Make.Sprite("stop") for a follow component's stopSprite. Today that yields a sprite whose texture.name is "stop" and whose own name is "". After the fix both are "stop". The shared blank sprite is probably created the same way when Assets.Create fills in Make.blank, and the same applies to it. Every Image made by Picture or Button and every SpriteRenderer made by Art then points at a sprite that reports a real name and not an empty one. Any check or message that goes through sprite.name, rather than through the texture, now sees what the scene builder meant.

The cause is a single omission. The fix is to keep the sprite in a local, assign its name, and return it. I considered renaming only through the texture, or moving the name into a parameter of Sprite.Create, but Sprite.Create has no name parameter. The texture already has the correct name, so the only gap is the sprite itself. Setting sprite.name = name right after creation is the smallest change that makes the summary true. Pulling the texture into its own local is not strictly needed, but it keeps the Sprite.Create line readable. It also makes it plain that the same name goes on both objects.

One detail needs care. Inside the static class Make there is a method called Sprite, so the sprite's type has to be written in a type context. A declaration such as Sprite sprite = ... resolves to the UnityEngine type, just as the return type of this method and the blank field already do. The call to Create must stay qualified as UnityEngine.Sprite.Create, because in an expression the bare name would find the method group. The file already relies on the same pattern with Camera camera inside Camera and Button button inside Button, so this is consistent with its style.

Nothing else about the sprite changes. The texture is still 1 by 1 and still carries the name, the rect still covers the whole texture, and the pivot is still (0.5, 0.5). Sprite.Create's defaults, such as pixels per unit, stay as they are because the call's arguments do not change. Callers that hold the returned sprite by reference, such as the follow component's stopSprite or the copies of Make.blank made in Picture, Button and Art, get the same kind of object as before. The only difference is a non-empty name.

The comment inside the method describes only the rect and pivot. I extend it to say why the name is set on the sprite as well as the texture. Otherwise a later reader might "simplify" the name assignment away as redundant with the texture initialiser.

For edge cases, an empty string passed as the name gives an empty sprite name, which is what was asked for and matches the texture. A null name would set both names to null, just as the texture initialiser already does today, so the new line adds no new failure.

A test should call Make.Sprite with a name and assert that the returned sprite's name equals it. It should also assert that sprite.texture.name still equals it. The test should then check that the sprite's rect is still 1 by 1 at the origin and its pivot is still centred in normalised terms. That pins down both the fix and the unchanged geometry.

@@ -25,8 +25,14 @@
     /// <summary>A blank one-pixel sprite under its own name.</summary>
     internal static Sprite Sprite(string name)
     {
-        // The sprite covers the whole 1 by 1 texture with its pivot at the centre.
-        return UnityEngine.Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+        // The sprite covers the whole 1 by 1 texture with its pivot at the centre. Sprite.Create
+        // leaves the sprite itself unnamed, so the name is set on both the texture and the sprite;
+        // anything that reports or compares the sprite by name then sees the same name as the
+        // texture under it.
+        Texture2D texture = new Texture2D(1, 1) { name = name };
+        Sprite sprite = UnityEngine.Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        return sprite;
     }
 
     internal static GameObject Go(string name, Transform parent = null, float x = 0f, float y = 0f)
